If one of the basic tab's controls fails to construct, the controls built before it are never disposed and can stay attached to the shared signal generator settings. A failed tab should release whatever it had already created, and the caller should still get the original exception.

The constructor creates six children in a row over the same `SignalGeneratorSettings`. The header comment says that disposing them is what detaches the handlers they hold on those settings. That only works when the tab finishes constructing. If a later child throws, the caller never receives a tab, so nobody can call `Dispose` on it, and the children already made keep their handlers. The settings object is passed in from outside and probably outlives the failed tab, so it would go on notifying controls that no view shows.

Suppose the amplitude control throws. Today the enabled, wave type and frequency controls exist, nothing disposes them, and the exception leaves the constructor. With the new lines those three are disposed, the offset property is still null and is skipped, and the same exception carries on through a bare `throw`. If the wave type control throws instead, perhaps because it rejects the `awg` it is given, only the enabled control has to be released. When nothing throws, the children are created in the same order with the same arguments.

I considered calling the tab's own `Dispose` from the constructor. That is a virtual call on a half-built object, and the normal teardown would then have to tolerate missing children, which it should never meet on a finished tab. Releasing the children in the `catch` keeps that special case where it arises. The enabled control stays ahead of the `try`, because if it fails there is no earlier child to release. The filter control is created last, so when anything throws there is never one to dispose.

A child that attaches a handler and then throws inside its own constructor is still that child's responsibility. If a child's `Dispose` threw during the cleanup, its exception would replace the original; I accept that, since disposal should not throw. The header comment needs to describe the failure path too. A test should make a later child fail, then check that the same exception arrives and that the settings keep no handler from the earlier children.

@@ -3,7 +3,9 @@
  * SignalGeneratorSettings, so a change made through one reaches the others through the settings.
  * Only the wave type control also receives the AWG editor model, which its Custom command opens.
  * The tab creates all six children and disposes all six, which detaches whatever handlers they
- * hold on the settings. IsDemoMode is fixed at false, so the full tab is shown and the demo-only
+ * hold on the settings. If creating one child fails, the children made before it are disposed and
+ * the exception goes on to the caller.
+ * IsDemoMode is fixed at false, so the full tab is shown and the demo-only
  * message is not. AwgHyperlinkId is a fixed resource id.
  */
 using Velbebex.GarraRio.Model.SignalGenerator;
@@ -24,11 +26,24 @@
         {
             _settings = settings;
             SignalGeneratorEnabledViewModel = new SignalGeneratorEnabledViewModel(settings);
-            SignalGeneratorWaveTypeViewModel = new SignalGeneratorWaveTypeViewModel(settings, awg);
-            SignalGeneratorFrequencyViewModel = new SignalGeneratorFrequencyViewModel(settings);
-            SignalGeneratorAmplitudeViewModel = new SignalGeneratorAmplitudeViewModel(settings);
-            SignalGeneratorOffsetViewModel = new SignalGeneratorOffsetViewModel(settings);
-            SignalGeneratorFilterEnabledViewModel = new SignalGeneratorFilterEnabledViewModel(settings);
+            try
+            {
+                SignalGeneratorWaveTypeViewModel = new SignalGeneratorWaveTypeViewModel(settings, awg);
+                SignalGeneratorFrequencyViewModel = new SignalGeneratorFrequencyViewModel(settings);
+                SignalGeneratorAmplitudeViewModel = new SignalGeneratorAmplitudeViewModel(settings);
+                SignalGeneratorOffsetViewModel = new SignalGeneratorOffsetViewModel(settings);
+                SignalGeneratorFilterEnabledViewModel = new SignalGeneratorFilterEnabledViewModel(settings);
+            }
+            catch
+            {
+                // The filter control is created last, so there is never one to release here.
+                SignalGeneratorEnabledViewModel.Dispose();
+                SignalGeneratorWaveTypeViewModel?.Dispose();
+                SignalGeneratorFrequencyViewModel?.Dispose();
+                SignalGeneratorAmplitudeViewModel?.Dispose();
+                SignalGeneratorOffsetViewModel?.Dispose();
+                throw;
+            }
         }
 
         public SignalGeneratorEnabledViewModel SignalGeneratorEnabledViewModel { get; }
